The message identifiers are grouped by kind, but only as constants. Code that is handed an identifier as a plain string at run time cannot ask whether it is a known one, or whether it is an event, a query, an action or a set-information message. It has to repeat the list itself, and such a list goes stale as soon as an identifier is added here. Make it possible to ask this for each kind and for all kinds together. Unknown strings and null should simply count as not known. Existing identifiers must keep their names and values.

MessageIds is a vocabulary and nothing more. Its nested classes hold const strings, and the grouping into Event, GetInfo, PerformAction and SetInfo exists only in those classes, not in the strings. A developer who writes MessageIds.Event.PR4Activated knows the kind from the qualifier, but the compiled value is just the text "PR4Activated", and nothing in it says which group it comes from.

That matters on the receiving side. Code that takes a message identifier as a string argument probably wants to separate an event from an action, or to turn away a misspelled name before acting on it. With constants alone, the only route is to compare against each one by hand. The header comment points out that the constants work as switch case labels, and that suits handling particular messages, but it is a poor way to ask about membership: every receiver would carry its own copy of the list.

So the question belongs next to the constants. I give each nested class an IsDefined method taking a string, and MessageIds gets one of the same name that is true when any of the four is. The name follows the familiar Enum.IsDefined, which answers the same sort of question for enum values. A caller who cares about the kind asks the nested class, and a caller who only wants to reject nonsense asks the outer one.

The obvious implementation is a switch in each nested class, listing its own constants. It is fast and plain, but it writes every identifier down a second time. Someone who adds an event and forgets the case label gets a constant that exists and yet is reported as unknown, with no compiler complaint. That is the same staleness I want to spare the callers, only moved closer to home, so I decide against it.

Instead a private helper, IsDeclaredIn, walks the public static fields of the class it is given and compares each literal field's value with the string. The constants stay the only list, and a new one is recognised the moment it is declared. Each nested method then needs just one line that passes its own type. This calls for System and System.Reflection, both part of the standard library, so two using directives go in above the region.

I compare values and not field names. The header says every value is spelled exactly like its constant's name, so looking a field up by name would give the same answer today. But the value is what travels as the message, and a lookup by name would rest the result on a spelling convention that nothing enforces. Restricting the walk to literal fields also means that a static readonly field added later for some other purpose is not mistaken for an identifier.

Take "PR4Activated" as an example. Under the present lines there is nothing to ask, and a receiver has to write its own comparison with MessageIds.Event.PR4Activated. Under the new ones Event.IsDefined gives true, GetInfo.IsDefined gives false, and MessageIds.IsDefined gives true. "AddUserSwitchingParameter" behaves the other way round: PerformAction.IsDefined is true and Event.IsDefined is false, while the outer method is again true.

The edges are simple. The comparison is by exact text, so "pr4activated" is not known, which matches how a switch on these constants would treat it. An empty string equals no identifier and gives false. For null I use the static object.Equals, which returns false when only one side is null, so null is answered like any other unknown string and no exception is thrown. The string "IsDefined" is not known either, because the walk covers fields and not methods.

One point deserves a remark in the header. The constants are copied into each assembly that uses them, whereas the new methods read the constants of this assembly at run time. If an identifier's value ever changes here and a dependent assembly is not rebuilt, that assembly still sends the old text, and IsDefined answers false for it. I think that is the right answer, since the old text really is no longer part of the vocabulary, but a reader should know which side the answer comes from.

Reflection costs more than a switch, and the outer method may walk all four classes before it says no. The groups are small, Event having six entries, and checking a message name is probably not done in a tight loop, so I do not add a stored lookup table. If a hot path turns up, the helper is the single place to put one. For existing users nothing moves: the constants keep their names and values, still serve as case labels, and the additions are only new static methods.

A test should pin down one identifier per kind, checking that its own class says true, the other three say false and MessageIds says true. It should also cover null, the empty string and a wrongly cased name, all of them false everywhere. Walking the fields of each nested class from the test would only repeat the helper, so I would write the expected strings out literally, which also guards their values against accidental change.

@@ -3,14 +3,31 @@
  * actions to perform and information to set. Every value is spelled exactly like its constant's
  * name. Because they are const, the strings are copied into each assembly that uses them, so
  * changing one means rebuilding those assemblies. They can also serve directly as switch case
- * labels.
+ * labels. For a string that only turns up at run time, each nested class and MessageIds itself can
+ * tell whether it is a known identifier, going by the constants of this assembly.
  */
+using System;
+using System.Reflection;
+
 #region Class members
 
 namespace ATV71SketchviewCommon
 {
     public static class MessageIds
     {
+        /// <summary>
+        /// Tells whether a string is a message identifier of any kind.
+        /// </summary>
+        /// <param name="messageId">The string to look up; null is not an identifier.</param>
+        /// <returns>true if one of the nested classes declares the identifier.</returns>
+        public static bool IsDefined(string messageId)
+        {
+            return Event.IsDefined(messageId)
+                || GetInfo.IsDefined(messageId)
+                || PerformAction.IsDefined(messageId)
+                || SetInfo.IsDefined(messageId);
+        }
+
         /// <summary>
         /// Event message identifiers, six in all.
         /// </summary>
@@ -31,6 +48,14 @@
             public const string PR4Activated = "PR4Activated";
 
             #endregion
+
+            /// <summary>
+            /// Tells whether a string is one of the event identifiers.
+            /// </summary>
+            public static bool IsDefined(string messageId)
+            {
+                return IsDeclaredIn(typeof(Event), messageId);
+            }
         }
 
         /// <summary>
@@ -41,6 +66,14 @@
             public const string UserIsObserver = "UserIsObserver";
 
             public const string GetSupportedSettingParameters = "GetSupportedSettingParameters";
+
+            /// <summary>
+            /// Tells whether a string is one of the information query identifiers.
+            /// </summary>
+            public static bool IsDefined(string messageId)
+            {
+                return IsDeclaredIn(typeof(GetInfo), messageId);
+            }
         }
 
         /// <summary>
@@ -91,6 +124,14 @@
             public const string AddUserSwitchingParameter = "AddUserSwitchingParameter";
 
             public const string RemoveUserSwitchingParameter = "RemoveUserSwitchingParameter";
+
+            /// <summary>
+            /// Tells whether a string is one of the action identifiers.
+            /// </summary>
+            public static bool IsDefined(string messageId)
+            {
+                return IsDeclaredIn(typeof(PerformAction), messageId);
+            }
         }
 
         /// <summary>
@@ -101,6 +142,31 @@
             public const string MarkParameterValidatedStatusChanged = "MarkParameterValidatedStatusChanged";
 
             public const string RestorePreviouslyValidatedNumericValue = "RestorePreviouslyValidatedNumericValue";
+
+            /// <summary>
+            /// Tells whether a string is one of the identifiers for messages that set information.
+            /// </summary>
+            public static bool IsDefined(string messageId)
+            {
+                return IsDeclaredIn(typeof(SetInfo), messageId);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a constant with the given value in one of the nested classes. The constants
+        /// themselves are the list, so a new identifier needs no second entry anywhere.
+        /// </summary>
+        private static bool IsDeclaredIn(Type kind, string messageId)
+        {
+            foreach (FieldInfo field in kind.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && object.Equals(messageId, field.GetRawConstantValue()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
